Every portal window, including each one opened from a link or a script, carries the same fixed caption, so several open windows look identical in the taskbar and the Alt+Tab list. Users cannot tell the order list from the production report without switching to each one. Each window's caption should show the title of the page it currently displays, followed by the application name, and fall back to the application name alone when the page has no usable title. Long or multi-line page titles must not crowd the application name out of the caption.

Right now the constructor sets Text to the fixed application name and nothing changes it afterwards. OnShown sets up the engine, applies the settings, subscribes to NewWindowRequested and navigates. No code reacts to what the page calls itself. OnNewWindowRequested creates another GeekWindow for each popup, so a session can easily end up with three or four windows that all carry the same caption. That is the gap: the window knows what page it hosts, but never shows it.

CoreWebView2 exposes DocumentTitle and a DocumentTitleChanged event, an EventHandler of object. It fires on the UI thread whenever the loaded document's title changes, including after a navigation that changes it. Subscribing next to NewWindowRequested in OnShown, right before Navigate, means the first page's title is not missed. It also keeps all engine wiring in one place that only runs once, because OnShown unsubscribes itself first. If initialization throws, the subscription never happens and the catch block closes the window as before, so failure behaves the same.

I could assign DocumentTitle straight to Text, but page titles are not written with a window caption in mind. They can be empty, padded with spaces, contain line breaks or tabs, or be very long. A raw assignment would also drop the application name, which users probably rely on to spot the portal among other windows. So I want a small pure function that turns a page title into a caption. The event handler then does nothing but call it. Keeping that function static and internal, with no dependency on the form or the engine, means it can be tested directly without creating a WebView2. The existing tests already construct GeekWindow directly, so an internal static member fits that suite.

The rules for the function are these. A null, empty or whitespace-only title gives the application name alone. Otherwise the title is trimmed and every run of whitespace, line breaks and tabs included, becomes a single space. If what remains equals the application name, the result is the application name alone, so a page titled after the product does not produce "X - X". A title longer than a fixed limit is cut and ends in an ellipsis. The result is the title, a spaced hyphen, and the application name.

For the length limit I choose 60 characters. That is long enough for the menu-style titles a management portal usually has, and short enough that the application name still appears in a taskbar preview. When cutting, I keep limit minus one characters and add the single "…" character, so the title part never exceeds the limit. One edge case needs care: if the cut would fall between a high surrogate and its low surrogate, the caption would end in a broken character. So I step back one position when the last kept character is a high surrogate. The CJK titles this portal uses are almost all in the basic plane, but an emoji in a title is not out of the question.

The application name currently appears as a literal in two places: the caption and the user data folder path. The caption function needs it a third and fourth time, for the fallback and the suffix. Putting it in a private constant keeps these from drifting apart. Using the constant in Path.Combine produces exactly the same string as today, so the folder existing installations already use does not move. That matters because cookies and the login session live there. The error dialog's short caption is a different string, so I leave it alone.

I considered collapsing whitespace with a regular expression. But the file imports nothing for that, and a small loop over the trimmed title with a StringBuilder is clear and needs only System.Text. The loop keeps a pending-space flag: it appends one space before the next non-whitespace character and never adds a trailing one. Since the input is trimmed first, the flag can only be set between words, never at the start or end.

Take a page whose title is "  销售\r\n订单  ". Today the window caption stays "极客生产销售数字化管理系统". With the new handler it becomes "销售 订单 - 极客生产销售数字化管理系统": the outer spaces are trimmed and the CR/LF pair collapses into one space. A page titled with 70 ASCII letters "a" gives 59 letters, then "…", then " - 极客生产销售数字化管理系统". A page with an empty title gives just the application name, as today.

The initial caption set in the constructor stays exactly the application name. So a freshly constructed window, before the engine reports any title, looks as it does now. The existing tests construct windows and drive key presses, and that construction path does not change. The constructor comment should say that the fixed caption only lasts until the first page reports its title.

Child windows get this behaviour for free, because each one runs the same OnShown and subscribes its own handler on its own CoreWebView2. Each window therefore shows its own page title independently. That is exactly what makes them distinguishable. The top-of-file description of the class should mention that the caption follows the page title, so the header stays accurate.

The handler reads webView.CoreWebView2.DocumentTitle instead of casting the sender. The event is only subscribed after EnsureCoreWebView2Async succeeded, so CoreWebView2 is not null whenever the event can fire. The Ctrl+R, Alt+Left and Alt+Right handling in OnKeyDown is untouched. Reload and history navigation will simply raise DocumentTitleChanged again whenever the title differs.

Tests should pin the caption function down directly. Null, empty and whitespace-only titles return the bare application name. A title equal to the application name, even with surrounding spaces, returns the bare name. Embedded CR, LF and tab sequences collapse to single spaces. A title of exactly 60 characters passes through uncut, and one of 61 is cut to 59 characters plus the ellipsis. A surrogate pair straddling the cut position is dropped whole rather than split. Every non-blank result ends with " - " and the application name.

A test should also confirm that a new GeekWindow's Text is still the plain application name before any navigation. That guards the initial caption that current callers see.

@@ -4,10 +4,12 @@
  * only created once the window is first shown; the settings are then applied and the start address
  * is loaded. Any page that asks for a new window gets another instance of this same form, which
  * uses the same user data folder. Reload, back and forward shortcuts are handled at form level.
+ * The window caption follows the title of the page the window currently shows.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -30,10 +32,16 @@
     private readonly WebView2 webView;
     private readonly string initialUrl;
 
+    private const string AppName = "极客生产销售数字化管理系统";
+    // Page titles longer than this are shortened so the application name stays readable in the
+    // taskbar.
+    private const int MaxPageTitleLength = 60;
+
     internal GeekWindow(string url)
     {
         initialUrl = url;
-        Text = "极客生产销售数字化管理系统";
+        // Shown until the first page reports its title; OnDocumentTitleChanged then takes over.
+        Text = AppName;
         StartPosition = FormStartPosition.CenterScreen;
         WindowState = FormWindowState.Maximized;
         Width = 1280;
@@ -56,7 +64,7 @@
         {
             UserDataFolder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "极客生产销售数字化管理系统",
+                AppName,
                 "WebView2")
         };
         Controls.Add(webView);
@@ -77,6 +85,7 @@
             webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
             webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
             webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+            webView.CoreWebView2.DocumentTitleChanged += OnDocumentTitleChanged;
             webView.CoreWebView2.Navigate(initialUrl);
         }
         catch (Exception ex)
@@ -95,6 +104,63 @@
         e.Handled = true;
         var childWindow = new GeekWindow(e.Uri);
         childWindow.Show();
+    }
+
+    private void OnDocumentTitleChanged(object sender, object e)
+    {
+        // Only subscribed after initialization succeeded, so CoreWebView2 is set here.
+        Text = ComposeCaption(webView.CoreWebView2.DocumentTitle);
+    }
+
+    // Builds the window caption from a page title: "<page title> - <application name>". Blank
+    // titles, and titles that are just the application name, give the application name alone.
+    internal static string ComposeCaption(string pageTitle)
+    {
+        if (string.IsNullOrWhiteSpace(pageTitle))
+        {
+            return AppName;
+        }
+
+        // Line breaks and tabs in a title would show up as odd characters in the caption, so every
+        // run of whitespace becomes a single space.
+        var builder = new StringBuilder(pageTitle.Length);
+        var pendingSpace = false;
+        foreach (var c in pageTitle.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        var title = builder.ToString();
+        if (title == AppName)
+        {
+            return AppName;
+        }
+
+        if (title.Length > MaxPageTitleLength)
+        {
+            var cut = MaxPageTitleLength - 1;
+            // Never split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(title[cut - 1]))
+            {
+                cut--;
+            }
+
+            title = title.Substring(0, cut) + "…";
+        }
+
+        return title + " - " + AppName;
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
